While the Doge event is running, a shooter can lose the points for a valid ball knockout if the same victim is knocked out again before the first knockout has been fully reported. This happens when a second shooter is involved, and also when one shooter scores twice in quick succession. Every ball knockout that both sides report within the existing four seconds should pay its own shooter exactly once, in whatever order the reports arrive. Lone, late or mismatched reports must still pay nothing, and the point value and award text should stay as they are.

The Doge payout is a handshake. The server's knockout hook calls Record with nativeCount true, and the network code calls it with false when the other report comes in. Points go out only when one of each kind names the same victim and shooter, carries the same event end, and falls within four seconds of the other. That rule is sound, and I want to keep it exactly.

The trouble is where unmatched reports wait. There are two dictionaries, confirmed and counted, both keyed by the victim's net id alone, so each kind has a single slot per victim. The closing assignment, mine[victim]=fresh, overwrites whatever is there. The comment above it says a newer report replaces an unmatched older one, which treats the older one as dead. In reality its counterpart may simply still be on its way across the network.

Take victim 5 and shooters 7 and 9. The hook reports shooter 7 at 10.0 and shooter 9 at 10.2, and the confirmations follow at 10.3 for 7 and 10.4 for 9. Today the report at 10.2 replaces the one from 10.0. The confirmation for 7 then finds shooter 9 in the counted slot, fails the comparison and is stored. The confirmation for 9 matches and pays. Shooter 7 gets nothing, although both halves of that knockout arrived 0.3 seconds apart.

There is a second way to lose a report, and it needs no overwrite. When a pair matches, the code removes the victim from both dictionaries, although the fresh report was never stored. Suppose the hook reports 7 at 10.0, a confirmation for 9 arrives at 10.2, and the hook reports 9 at 10.3. Shooter 9 is paid, but mine.Remove(victim) also throws away the waiting report for 7. When the confirmation for 7 arrives at 10.5 it has nothing to pair with.

One shooter hitting the same victim twice suffers as well. With hook reports at 10.0 and 10.5 and confirmations at 10.6 and 10.7, the second hook report overwrites the first, the first confirmation pays, and the second is left over. Two knockouts give one award. How often this happens depends on how soon a victim can be knocked out again, which probably needs checking in play, but the bookkeeping should not decide it.

The obvious small repair is to key the dictionaries by victim and shooter together. That fixes the two-shooter cases but not the repeat by one shooter, because both of those reports share a key and the later one still wins. Any key with a single slot has this weakness. What I need is room for several reports that look alike and differ only in when they arrived.

So I keep one list, pending, in arrival order, and each Report carries its victim and its kind alongside shooter, time and event end. I prefer that to two dictionaries of lists: the number of knockouts inside four seconds should be small, a linear search is cheap at that size, and one list has no empty inner lists to tidy up. It also makes Reset a single clear for the reports, next to the local ball it already drops.

When a fresh report has a counterpart, I take the oldest one, which is what FindIndex gives on a list in arrival order. The choice matters near the edge of the window. With hook reports at 10.0 and 13.9 and confirmations at 13.95 and 14.1, taking the newest would spend the 13.9 report first and leave the 10.0 report to be 4.1 seconds old when the last confirmation arrives. Taking the oldest pairs 10.0 with 13.95 and 13.9 with 14.1, and both are paid.

A list that only grows would be a poor trade, since the dictionaries at least had a natural limit of one entry per victim and kind. Before searching, Record therefore drops every waiting report that can no longer pair with anything: one that is four seconds old or more, or one that belongs to a different event end. Both tests are the ones the matching condition already applies, so nothing that could pay today is dropped. The comparison stays strict, so a gap of exactly four seconds still does not pair.

After that cleanup the search only has to compare victim, shooter and kind. A fresh report without a counterpart is added; one with a counterpart uses up that single entry and is never stored itself. This gives the once-only payment directly, because every award consumes one report of each kind. A duplicate of only one kind cannot produce an extra award, since it would still need an unused report of the other kind.

Running the first example through this, the list holds the hook reports for 7 and 9. The confirmation at 10.3 removes the entry for 7 and pays 7, and the one at 10.4 removes the entry for 9 and pays 9. In the second example the hook report at 10.3 removes only the confirmation for 9, so the report for 7 is still there at 10.5. The repeated hit by one shooter pays twice, and the list ends empty in all three.

The payment itself does not need to change. I move it into AwardDoge, beside Award, so that Record deals only with pairing. It still looks up the shooter among the spawned identities, reads the same setting and passes the same event name as the reason. If the shooter is no longer spawned by then, the pair is used up and nothing is paid, just as happens now. The signature of Record and its opening guard also stay, so a victim who is also the shooter, an inactive event, or a call away from the server are ignored as before.

Some comments describe the old storage and would become false. The file header mentions the two reports but not that they wait per knockout, the summary on Record says a match removes both entries, and the one on the dictionaries explains a split that goes away. I rewrite those, and leave a short remark at the hook's call so it is clear that a later hit does not displace an earlier one. The summary on Reset stays true as it stands.

A test should drive Record with controlled times and pin down the three sequences above, each also with the two kinds swapped, checking that each shooter is paid once per knockout. It should also hold the refusals: two reports of the same kind, differing shooters, differing event ends, and a gap of exactly four seconds all pay nothing. A last case should let a lone report expire, file one for another victim, and check that the expired one has left the list.

@@ -3,9 +3,10 @@
  * for leader and last place, and availability checks, the leader name, boosted item chances,
  * Comeback and Leader Hunt all build on it. Award writes point changes back into the synced player
  * list and reports them over the network. A Doge ball knockout pays out only when two reports
- * agree: the server's own knockout hook and a second report stored with the other flag. Harmony
- * patches keep thread-static context, such as the lucky-box recipient and the local ball, set only
- * for the length of the patched calls.
+ * agree: the server's own knockout hook and a second report stored with the other flag. Reports
+ * wait separately for each knockout, so quick repeated knockouts of one victim each pay their own
+ * shooter. Harmony patches keep thread-static context, such as the lucky-box recipient and the
+ * local ball, set only for the length of the patched calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 static class MatchScores
 {
     /// <summary>
-    /// Doge reports keyed by victim net id; counted holds reports from the server knockout hook,
-    /// confirmed holds the other kind, and a match between the two pays out.
-    /// </summary>
-    static readonly Dictionary<uint,Report> confirmed=new Dictionary<uint,Report>(),counted=new Dictionary<uint,Report>();
+    /// The two reports of one Doge knockout must arrive less than this many seconds of network
+    /// time apart.
+    /// </summary>
+    const double ReportWindow=4;
+    /// <summary>
+    /// Doge reports of both kinds that still wait for their counterpart, in order of arrival. One
+    /// victim can have several entries, one for each report that is not matched yet.
+    /// </summary>
+    static readonly List<Report> pending=new List<Report>();
     /// <summary>
     /// Set by the Box patch only while the item-giving local function runs, and restored
     /// afterwards, so it is null outside that call.
@@ -101,6 +107,16 @@
             s.courseScore+=points;s.matchScore+=points;states[i]=s;ExpansionNetwork.Score(id,points,reason);return;
         }
     }
+    /// <summary>
+    /// Pays the shooter of one confirmed Doge knockout. A shooter who is no longer spawned gets
+    /// nothing.
+    /// </summary>
+    static void AwardDoge(uint shooter)
+    {
+        NetworkIdentity shooterIdentity;PlayerInfo player;
+        if(!NetworkServer.spawned.TryGetValue(shooter,out shooterIdentity)||!shooterIdentity.TryGetComponent(out player))return;
+        Award(player.PlayerId.Guid,Expansion.Read(ChaosEvent.Doge,2),EventCatalog.All[(int)ChaosEvent.Doge].Name);
+    }
     internal static void Comeback()
     {
         CourseManager.PlayerState best,worst;
@@ -110,23 +126,44 @@
         int points=Mathf.RoundToInt(best.courseScore*Expansion.Read(ChaosEvent.Comeback,2)/100f);Award(worst.playerGuid,points,"Comeback Is Real");
     }
     /// <summary>
-    /// The first report for a victim is stored. A later report of the other kind, with the same
-    /// shooter, the same event end and within 4 seconds of network time, removes both entries and
-    /// awards the shooter once.
+    /// Pairs the report with the oldest waiting one of the other kind that has the same victim,
+    /// shooter and event end and is less than ReportWindow seconds old. A pair awards the shooter
+    /// once; a report without a counterpart waits for it. Reports for other shooters, or for a
+    /// further knockout by the same shooter, are left waiting. Example: hook reports for shooters
+    /// 7 and 9 on one victim, then the other report for 7 and the one for 9, pay 7 and 9 once each.
     /// </summary>
     internal static void Record(uint victim,uint shooter,bool nativeCount)
     {
         if(!NetworkServer.active||!ChaosEvents.Active(ChaosEvent.Doge)||victim==shooter)return;
-        Dictionary<uint,Report> mine=nativeCount?counted:confirmed,other=nativeCount?confirmed:counted;
-        Report fresh=new Report{Shooter=shooter,Time=NetworkTime.time,Draw=ChaosEvents.End(ChaosEvent.Doge)},known;
-        if(other.TryGetValue(victim,out known)&&known.Shooter==shooter&&known.Draw==fresh.Draw&&fresh.Time-known.Time<4)
-        {
-            mine.Remove(victim);other.Remove(victim);NetworkIdentity shooterIdentity;PlayerInfo player;
-            if(NetworkServer.spawned.TryGetValue(shooter,out shooterIdentity)&&shooterIdentity.TryGetComponent(out player))Award(player.PlayerId.Guid,Expansion.Read(ChaosEvent.Doge,2),EventCatalog.All[(int)ChaosEvent.Doge].Name);
+        Report fresh=new Report{Victim=victim,Shooter=shooter,Native=nativeCount,Time=NetworkTime.time,Draw=ChaosEvents.End(ChaosEvent.Doge)};
+        DropStale(fresh);
+        int match=FindCounterpart(fresh);
+        if(match<0)
+        {
+            pending.Add(fresh);
             return;
         }
-        // A newer report of the same kind replaces an unmatched older one for this victim.
-        mine[victim]=fresh;
+        // Only the matched entry is used up. The fresh report was never stored, so nothing else
+        // that waits for this victim may be touched.
+        pending.RemoveAt(match);
+        AwardDoge(shooter);
+    }
+    /// <summary>
+    /// Removes reports, for any victim, that are too old or from another event draw. They can no
+    /// longer pair with anything, and dropping them here keeps the list short.
+    /// </summary>
+    static void DropStale(Report fresh)
+    {
+        pending.RemoveAll(waiting=>!waiting.IsCurrent(fresh));
+    }
+    /// <summary>
+    /// Index of the oldest waiting report that completes the fresh one, or -1. The oldest goes
+    /// first because it is the next to expire; taking a newer one could leave it to run out before
+    /// the following report arrives.
+    /// </summary>
+    static int FindCounterpart(Report fresh)
+    {
+        return pending.FindIndex(waiting=>waiting.Completes(fresh));
     }
     [HarmonyPatch]static class Box
     {
@@ -199,6 +236,8 @@
             // Moves the precomputed points from victim to knocker; with a zero state both Award
             // calls return early.
             Award(victim.PlayerId.Guid,-__state,"Leader Hunt");Award(__1.PlayerId.Guid,__state,"Leader Hunt");
+            // Each ball knockout files its own report; a later one for the same victim does not
+            // displace an earlier one that still waits for its counterpart.
             if(ChaosEvents.Active(ChaosEvent.Doge)&&(__2==KnockoutType.BallToCollider||__2==KnockoutType.BallToCart||__2==KnockoutType.GroundedBallToCart||__2==KnockoutType.Gatekeeper))Record(victim.netId,__1.netId,true);
         }
     }
@@ -228,7 +267,32 @@
     /// </summary>
     internal static void Reset()
     {
-        confirmed.Clear();counted.Clear();localProjectile=null;
-    }
-    struct Report {internal uint Shooter;internal double Time;internal float Draw;}
+        pending.Clear();localProjectile=null;
+    }
+    /// <summary>
+    /// One of the two reports a Doge knockout needs. Native is true for the server knockout hook
+    /// and false for the other kind; Draw is the event end at the time of the report.
+    /// </summary>
+    struct Report
+    {
+        internal uint Victim,Shooter;
+        internal bool Native;
+        internal double Time;
+        internal float Draw;
+        /// <summary>
+        /// True while this waiting report can still pair with one made at the time of fresh.
+        /// </summary>
+        internal bool IsCurrent(Report fresh)
+        {
+            return Draw==fresh.Draw&&fresh.Time-Time<ReportWindow;
+        }
+        /// <summary>
+        /// True when both reports describe the same victim and shooter and come from different
+        /// sides. Age and draw are left to IsCurrent.
+        /// </summary>
+        internal bool Completes(Report fresh)
+        {
+            return Native!=fresh.Native&&Victim==fresh.Victim&&Shooter==fresh.Shooter;
+        }
+    }
 }
